The resource report gives each configured root's texture, mesh and skinned mesh memory, but there is nowhere to say how much a root is allowed to use. Someone has to compare every figure with a limit kept elsewhere, so a root that has grown too large is easily missed.

Let each root carry optional memory limits in MB for those three kinds. The report should show how much of each limit is used, call out any that is exceeded, and give an overall count of exceeded limits. Roots without limits must report exactly as they do today.

A ProfileRoot today holds two things, a name and a GameObject. That is enough to measure a root but not to judge it. The report ends each root's section with lines such as SkinnedMesh_mem_ and SkinnedMesh_verts_, which are bare numbers with nothing beside them to say whether they are acceptable. The class exists to serve resource budgets, yet the budget itself is the one figure it has no place for.

The natural home for a limit is ProfileRoot, because what is reasonable depends on the root: a level and a character have no reason to share a ceiling. One set of limits on the component would be shorter, but it would be too loose for small roots or too tight for large ones. So I put three float fields next to rootObject, one each for textures, meshes and skinned meshes. They match the three memory totals the report already keeps apart, so each limit is compared with a number that also appears in the output.

Zero has to mean that there is no limit. The class is serializable, and scenes that already have roots configured carry no value for the new fields, so they load as 0. If 0 were a real limit, every existing root would suddenly be over it. Negative values get the same treatment, since a negative ceiling has no useful meaning. The fields are in MB because the memory metrics are in MB too, and a limit can then be typed in the same unit it is read in.

For the comparison I want one small static helper beside AddMetric, not three copies of the same arithmetic. It returns false at once when the limit is 0 or less, and writes nothing in that case. Otherwise it converts the limit to bytes, emits the used fraction as a metric, and writes a log line only if the size is strictly greater than the limit. A root sitting exactly on its limit is within it, which is how most people read a ceiling.

Take a root named Level with 12 MB of textures, which is 12582912 bytes, and suppose the agreed ceiling is 8 MB. Under the present lines the report states the size and nothing more, because the 8 cannot be expressed. With textureBudgetMB set to 8 the limit becomes 8388608 bytes, the metric Texture_budgetUsed_Level is 1.5, and the log gains a line starting with OVER BUDGET that gives both figures. If the same root has 4 MB of meshes and meshBudgetMB is 4, Mesh_budgetUsed_Level is 1 and no OVER BUDGET line follows.

I emit the fraction even when the limit is met. A warning alone says something only once it is too late, while a value creeping from 0.7 to 0.95 can be followed over time. A fraction also compares across roots with very different limits, which a remaining number of MB would not.

Shared textures need a deliberate decision. The comment on ReportOnGameObject says that the size metrics include both new textures and those already claimed by an earlier root, while warnings cover only the new ones. I compare the limit with the full size. Counting only new textures would let a root pass or fail depending on where it stands in the array, and reordering roots would move the blame. The full size answers what this root needs in memory, and it agrees with the Texture_mem_ figure. The cost is that a large shared texture can push two roots over at once, which I accept because both really do use it.

ReportOnGameObject currently takes the object and the name as separate arguments. Adding three more floats would make a long call in which values of the same type are easy to swap. Passing the ProfileRoot itself is cleaner, with rootObj and rootName kept as locals so the body reads as before. The method is private and static, so its signature can change without touching anything outside the class. All three checks go together at the end of the root's section, after the skinned mesh metrics, so the existing lines for a root keep their order and the verdicts stand in one place.

The method then returns how many of its limits were exceeded, and GatherResourceMetrics adds these up. After the last root it writes the count to the log and as Budgets_NumExceeded. That single number is what an automated check would look at, since it does not require knowing the root names. I prefer returning a count to keeping a static counter, which would have to be reset between reports.

The total should appear only if at least one reported root has a limit. Printing 0 when nobody has set any would suggest that budgets were checked and met, and it would also alter the output of existing setups. A HasBudget property on ProfileRoot answers that question. The total does have to appear when the count is 0 and limits exist, because a metric that disappears on success is awkward to track.

A root whose object is not assigned is already logged as an error and skipped, and its limits are skipped with it. I set the flag only in the branch that really reports a root, so a lone unassigned root with a limit does not produce a reassuring 0. I extend the comment on ProfileRoot to say so, and the overview at the top gets a sentence about budgets.

A test should pin down the boundary first: just under, exactly on, and just over the limit, with only the last one counted. It should confirm that a root with all three limits at 0 writes no budget lines and that no total follows when every root is like that. Two roots sharing a texture, reported in both orders, should give the same fractions each time. A root over on both textures and skinned meshes should add 2 to the total.

@@ -3,7 +3,8 @@
  * the Starship log otherwise. GatherResourceMetrics drives the report. It first logs counts and
  * Profiler sizes for every loaded object type, then reports on each configured root in array
  * order, passing along one shared set of textures already reported. A texture met again in a later
- * root is then labelled as shared, not new. After the roots it sums lightmaps, then lists every
+ * root is then labelled as shared, not new. A root may carry optional memory budgets, and those
+ * it exceeds are flagged and counted. After the roots it sums lightmaps, then lists every
  * loaded texture not claimed by a root or a lightmap. The bits-per-pixel tables and helpers
  * support texture warnings and a size estimate computed without the Profiler.
  */
@@ -19,13 +20,29 @@
 
     /// <summary>
     /// rootName becomes the heading and metric-key suffix for the root. A null rootObject is logged
-    /// as an error and skipped.
+    /// as an error and skipped, and its budgets are not checked.
     /// </summary>
     [Serializable]
     public class ProfileRoot
     {
         public string rootName;
         public GameObject rootObject;
+
+        /// <summary>
+        /// Optional limits in MB. 0 or less means no limit, which is also what roots saved without
+        /// these fields get.
+        /// </summary>
+        public float textureBudgetMB;
+        public float meshBudgetMB;
+        public float skinnedMeshBudgetMB;
+
+        /// <summary>
+        /// True when at least one limit is set.
+        /// </summary>
+        public bool HasBudget
+        {
+            get { return textureBudgetMB > 0 || meshBudgetMB > 0 || skinnedMeshBudgetMB > 0; }
+        }
     }
 
     public ProfileRoot[] m_resourceRoots;
@@ -138,6 +155,25 @@
             Starship.Log("Metric : " + str + " = " + value);
     }
 
+    /// <summary>
+    /// Compares a size with a limit in MB. Without a limit nothing is written and the result is
+    /// false. Otherwise the used fraction is emitted as a metric. For example, 12 MB against a
+    /// limit of 8 gives 1.5. A size equal to the limit is still within it.
+    /// </summary>
+    static bool IsOverBudget(string kind, string rootName, int numBytes, float budgetMB)
+    {
+        if (budgetMB <= 0)
+            return false;
+
+        float budgetBytes = budgetMB * 1024f * 1024f;
+        AddMetric(kind + "_budgetUsed_" + rootName, numBytes / budgetBytes);
+        if (numBytes <= budgetBytes)
+            return false;
+
+        AddLog("OVER BUDGET : " + kind + " memory for " + rootName + " is " + MBString(numBytes) + ", budget is " + MBString(budgetBytes));
+        return true;
+    }
+
     void Start()
     {
         m_doneReport = false;
@@ -500,10 +536,13 @@
     /// Splits this root's textures into new ones and ones already in reportedTextures. Size metrics
     /// include both, but warnings cover only the new ones. It then adds the new textures to
     /// reportedTextures, so whichever root the caller reports first owns a shared texture. Meshes
-    /// are not de-duplicated across roots.
-    /// </summary>
-    static void ReportOnGameObject(GameObject rootObj, string rootName, HashSet<Texture> reportedTextures, string[] texturePropertyNames)
-    {
+    /// are not de-duplicated across roots. Returns how many of the root's budgets are exceeded.
+    /// </summary>
+    static int ReportOnGameObject(ProfileRoot root, HashSet<Texture> reportedTextures, string[] texturePropertyNames)
+    {
+        GameObject rootObj = root.rootObject;
+        string rootName = root.rootName;
+
         AddLog("Resources for " + rootName);
 
         HashSet<Texture> newTextures = new HashSet<Texture>();
@@ -600,6 +639,17 @@
 		AddMetric("SkinnedMesh_count_" + rootName, meshArray.Length);
 		AddMetric("SkinnedMesh_mem_" + rootName, totalSkinnedMeshMemory / (1024f * 1024f));
 		AddMetric("SkinnedMesh_verts_" + rootName, totalVerts);
+
+		// The texture size includes textures shared with earlier roots, so the outcome does not
+		// depend on the order of the roots.
+		int numOverBudget = 0;
+		if (IsOverBudget("Texture", rootName, size, root.textureBudgetMB))
+			++numOverBudget;
+		if (IsOverBudget("Mesh", rootName, totalMeshMemory, root.meshBudgetMB))
+			++numOverBudget;
+		if (IsOverBudget("SkinnedMesh", rootName, totalSkinnedMeshMemory, root.skinnedMeshBudgetMB))
+			++numOverBudget;
+		return numOverBudget;
 	}
 
     /// <summary>
@@ -611,6 +661,8 @@
         DoGeneralProfile();
 
 		HashSet<Texture> reportedTextures = new HashSet<Texture>();
+		int numOverBudget = 0;
+		bool anyBudgets = false;
         foreach (ProfileRoot root in m_resourceRoots)
 		{
 			GameObject rootObj = root.rootObject;
@@ -620,10 +672,18 @@
 			}
 			else
 			{
-				ReportOnGameObject(rootObj, root.rootName, reportedTextures, m_possibleTexturePropertyNames);
+				numOverBudget += ReportOnGameObject(root, reportedTextures, m_possibleTexturePropertyNames);
+				anyBudgets |= root.HasBudget;
 			}
 		}
 
+        // Left out when no reported root has a budget, so a 0 always means budgets were checked
+        // and met.
+        if (anyBudgets)
+        {
+            AddLog("Budgets exceeded : " + numOverBudget);
+            AddMetric("Budgets_NumExceeded", numOverBudget);
+        }
 
         // resolve lightmaps
         HashSet<Texture> lmtexs = new HashSet<Texture>();
